Clicking any of the six main menu buttons (store, warehouse, mission, PVP, award, XMODE) when the main menu page cannot be found ends in a bare NullReferenceException. It says neither which button was pressed nor that the page lookup failed, so a setup mistake looks like a bug in the menu itself. Such a click should fail with an InvalidOperationException that names the command and says what went wrong, telling apart a page that is missing from one of the wrong type. Clicks that find the page must behave as they do now.

Each of the six handlers does the same three things: it asks `_viewModel` for the page registered under `typeof(MainMenu)`, casts the result with `as`, and calls the method of the same name on it. Nothing looks at the result of the cast. The comment in `OnBtnStore` even admits it: the page has to be registered by the time of the click, because otherwise the cast gives null and the call throws. So the failure is known, but only someone reading the source learns about it; whoever meets the exception does not.

What they get is a NullReferenceException with the runtime's generic text. The stack trace points into the handler, but it does not say that the null came from a page lookup, or that the cause is probably the order in which pages are registered. The `as` cast makes it worse, because it folds two situations into one null: the ViewModel had nothing for that type, or it handed back something that is not a `MainMenu`. Those have different fixes, and the present lines throw the difference away.

Take a click on the store button with no page registered. Today `menu` is null and `menu.OnBtnStore()` throws the NullReferenceException. With the new lines the same click throws an InvalidOperationException reading "MainContext.OnBtnStore found no MainMenu page: none is registered with the ViewModel." If instead the lookup returned an object whose type is called OtherMenu, today's outcome is the same anonymous null failure, while the new text is "MainContext.OnBtnStore asked the ViewModel for the MainMenu page but got OtherMenu." Either message can be acted on without opening this class.

I want the check in one place. The lookup is spelled out six times, and repeating two tests and two messages in each copy would invite them to drift apart. A private `FindMainMenu` does the lookup and the checks, and each handler shrinks to one line that calls its method on the result. The only thing that varies is the command name, so the handler passes that as a string. I use plain literals, which work with any compiler version the project may be built with; the cost is that renaming a handler means updating its literal too, and a test over all six covers that.

The obvious alternative is to return quietly when the page is missing. I reject it because a button that does nothing is harder to diagnose than one that throws, and the present code does fail, if poorly. Catching the NullReferenceException around the call would be worse still: it would also swallow null failures raised inside `MainMenu`, where the real work of these commands happens, and blame them on the lookup. Checking the lookup before the call keeps the two apart, and anything thrown by the page itself still comes through untouched.

Checking once in the constructor is tempting too, but it does not fit. The lookup happens on every click, and pages are probably registered after the context is created, so an early check could reject a perfectly good start-up. The time of the click is the first moment at which a missing page is definitely an error.

There is one subtlety in how the result is tested. `MainMenu` is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. If I compared a `MainMenu` variable with null, a destroyed page could be reported as having the wrong type, which would be nonsense. Holding the result as `object` and testing it with `is` looks only at the reference and its type, so a destroyed page is passed on to its method exactly as it is now. Improving that case would be a separate decision.

InvalidOperationException is the natural type here: the handlers take no arguments, so nothing the caller passed is wrong, only the state of the program at that moment. Code that catches NullReferenceException around these handlers would stop matching, though I consider that unlikely and would search for it to be sure. A null `_viewModel` is a different fault; it still fails on the lookup itself, and I leave it alone.

The public side must not move. The existing menu tests call `OnBtnPVP` directly and pass `OnBtnMission`, `OnBtnAward`, `OnBtnXMODE` and `OnBtnPVP` around as parameterless actions, so all six stay public, void and without parameters. With a registered page each one reaches the same method as before, after one lookup per click. The warning comment in `OnBtnStore` goes, since its content moves to the helper, and the header comment gains a sentence on the failure.

A test should build the context over a ViewModel with no main menu page, call each of the six handlers, and check both the exception type and that the message contains that handler's own name. Checking the name for all six matters most, because a copied literal is the likeliest slip. The wrong-type branch deserves a case as well if the ViewModel can be made to return another page for that type, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bound buttons call the OnBtn handlers, and each one only forwards to the main menu page. It
  * looks that page up from the ViewModel by type on every click, so the level checks, the page
- * switching and the analytics counting all happen in MainMenu and not here. The flags are EZData
+ * switching and the analytics counting all happen in MainMenu and not here. A click that finds no
+ * such page throws an InvalidOperationException that names the handler. The flags are EZData
  * Property<bool> values, each exposed as a Property object for bindings and as a plain bool over
  * it.
  */
+using System;
 using EZData;
 
 /// <summary>
@@ -26,34 +28,27 @@
 
     public void OnBtnStore()
     {
-        // The MainMenu page has to be registered with the ViewModel by the time of the click,
-        // because the as cast gives null otherwise and the call below would then throw.
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnStore();
+        FindMainMenu("OnBtnStore").OnBtnStore();
     }
 
     public void OnBtnWarehouse()
     {
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnWarehouse();
+        FindMainMenu("OnBtnWarehouse").OnBtnWarehouse();
     }
 
     public void OnBtnMission()
     {
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnMission();
+        FindMainMenu("OnBtnMission").OnBtnMission();
     }
 
     public void OnBtnPVP()
     {
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnPVP();
+        FindMainMenu("OnBtnPVP").OnBtnPVP();
     }
 
     public void OnBtnAward()
     {
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnAward();
+        FindMainMenu("OnBtnAward").OnBtnAward();
     }
 
     /// <summary>
@@ -62,8 +57,33 @@
     /// </summary>
     public void OnBtnXMODE()
     {
-        MainMenu menu = _viewModel.GetMenuByType(typeof(MainMenu)) as MainMenu;
-        menu.OnBtnXMODE();
+        FindMainMenu("OnBtnXMODE").OnBtnXMODE();
+    }
+
+    /// <summary>
+    /// Looks up the MainMenu page for a clicked button. The page has to be registered with the
+    /// ViewModel by the time of the click; if it is not, this throws an InvalidOperationException
+    /// that names the command, the handler the button is bound to.
+    /// </summary>
+    private MainMenu FindMainMenu(string command)
+    {
+        // Held as object, so that a missing page and a page of another type can be told apart and
+        // only the reference itself is compared with null.
+        object page = _viewModel.GetMenuByType(typeof(MainMenu));
+        if (page == null)
+        {
+            throw new InvalidOperationException(
+                "MainContext." + command + " found no MainMenu page: none is registered with the ViewModel.");
+        }
+
+        if (!(page is MainMenu))
+        {
+            throw new InvalidOperationException(
+                "MainContext." + command + " asked the ViewModel for the MainMenu page but got "
+                + page.GetType().FullName + ".");
+        }
+
+        return (MainMenu)page;
     }
 
     /// <summary>
